A stored file can be traced to the main record it is filed under through its KindDoc and IsnRefDoc, but nothing leads back the other way. The file lists on documents, projects, resolutions, temporary records, audit events and buffer messages match only IsnObject and one RefFileType, so a file filed under a record but attached to something else never shows up. For each record type a file's main owner can be, we want a query giving every file filed under that record, consistent with that lookup. Existing file lists must keep returning what they return today.

A file row carries two separate references. One is the pair RefFileType and IsnObject, which names the record the file is attached to. The other is the pair KindDoc and IsnRefDoc, which MainOwner reads to find the record the file is filed under. The comment on MainOwner says plainly that the two numberings differ, and it lists the second one: kinds 1 to 3 go to DocRcs, 4 to Resolutions, 7 and 798 to PrjRcs, 701 to TempRcs, 587 to UserAudits and 702 to BufMessages.

The queries that go from a record to its files use only the first pair. RefFiles on IDocRc asks for IsnObject equal to IsnDoc and RefFileType 1, the one on IPrjRc asks for type 4, IResolution for 2, ITempRc for 7, IUserAudit for 8 and IBufMessage for 9. None of them looks at KindDoc or IsnRefDoc. So MainOwner has no inverse among them, and a caller who wants everything filed under a document has to write that filter by hand and know the kind numbers.

A concrete case shows the gap. Take a document with IsnDoc 42 and two file rows. The first has RefFileType 1, IsnObject 42, KindDoc 1 and IsnRefDoc 42. The second has RefFileType 2, IsnObject 77, KindDoc 1 and IsnRefDoc 42, so it hangs on resolution 77 but is filed under the document. MainOwner leads from either row to document 42. RefFiles on that document returns only the first, because the second fails on both IsnObject and RefFileType.

I want a query named MainRefFiles on each of the six record interfaces MainOwner can lead to. The name pairs with MainOwner the way RefFiles pairs with Owner, so a reader who knows one pair can guess the other. For document 42 it compares IsnRefDoc with 42 and accepts KindDoc 1, 2 or 3, so both rows above come back. The result is still an unexecuted IQueryable of IRefFile, which callers can narrow further.

The tempting shortcut is to widen RefFiles itself so that it matches either pair. I reject that because it changes what every present caller gets. Code that shows or counts the files attached to a document would suddenly include files of its resolutions, and nothing at the call site would hint at it. The two questions are both legitimate and have different answers, so they deserve two queries, and RefFiles keeps its filters exactly as they stand.

Another option is a single method that takes a kind and a key. That pushes the kind numbers back to the caller, which is the very knowledge this class is meant to hold. It would also sit badly with documents and projects, where several kinds lead to one table. One extension method per record interface is how RefFiles is already laid out, and it lets the compiler pick the right filter from the type of the record in hand.

For documents I considered comparing the file's KindDoc with the document's own KindDoc. That would be stricter than MainOwner, whose comment sends all three kinds to DocRcs with no check that the kinds agree. A file stored with KindDoc 1 under a document whose own kind is 3 would then resolve forward to that document but be missing on the way back. Accepting the whole set 1, 2 and 3 keeps the two directions in agreement, which matters more here than judging the stored data.

Projects need the same care, because MainOwner sends both 7 and 798 to PrjRcs. Suppose project 15 has a file with KindDoc 798, IsnRefDoc 15 and RefFileType 6. Today RefFiles on that project leaves it out, since it wants type 4. With the new query the row matches on key 15 and kind 798 and is returned. Filtering on 7 alone would look right at a glance and would silently lose such rows, so the comment on that method says why both numbers are there.

The kind check is not decoration either. Keys from different tables can coincide, so a file with IsnRefDoc 42 and KindDoc 7 belongs to project 42 and must not appear under document 42. Since each new filter tests key and kind together, that row fails the document query and passes the project one. The same holds for temporary records, audit events and buffer messages, which use 701, 587 and 702 respectively.

Replies are deliberately left alone. They have their own RefFiles list, but the mapping described on MainOwner has no kind that leads to a reply, so there is no inverse to offer. Files attached to a reply should surface through whichever main record their KindDoc and IsnRefDoc name, probably the document the reply belongs to. Inventing a kind number for them would be a guess about stored data, and I would rather not make it.

For resolutions the picture is slightly subtler. Kind 4 means the resolution itself is the main record, and that is what the new query on IResolution matches. The second file from the earlier example, attached to resolution 77 but filed under a document, is not returned by it, because its KindDoc is 1. It stays in RefFiles for that resolution. So neither list on a resolution is guaranteed to contain the other, and the comment there should say so to keep callers from swapping one for the other.

The new queries apply no version filter and no ordering. A record with three stored versions of one file yields three rows if all three carry the same main reference. I think that is the right default, since the eight RefFiles queries behave the same way, testing nothing beyond key and type. A caller who wants only current files can chain a condition on the result. Hiding old versions here would make the inverse incomplete without saying so.

The comment on MainOwner also gains a short paragraph naming its inverse and warning that the kinds must be kept in step. Nothing enforces that agreement at compile time: if someone gives MainOwner another kind for projects, the project filter has to follow. I do not pull the numbers into shared constants, because the methods here write them as literals beside the tables they stand for, and a half-converted mixture would read worse than the present style.

A test should pin the round trip. For each kind from 1 to 4, and for 7, 798, 701, 587 and 702, it stores a file with that kind and a known IsnRefDoc, then checks that the matching record's new query returns it and that MainOwner on the file leads back to the record. Two negative cases belong beside it: a document and a project sharing key 42 must not see each other's files, and RefFiles on document 42 must still return only the row with RefFileType 1.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Every file filed under this document, whatever record its IsnObject names. This is the
+        /// inverse of MainOwner on IRefFile: IsnRefDoc carries the document key and KindDoc is 1, 2
+        /// or 3. The document's own KindDoc is not compared, because MainOwner does not compare it
+        /// either. RefFiles reads IsnObject and RefFileType instead, so it returns only the files
+        /// attached to the document itself. Example: for IsnDoc 42, a file with RefFileType 2,
+        /// IsnObject 77, KindDoc 1 and IsnRefDoc 42 is returned here but not by RefFiles. All
+        /// versions are included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this IDocRc @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnDoc && (c.KindDoc == 1 || c.KindDoc == 2 || c.KindDoc == 3));
+        }
+
+        /// <summary>
         /// Uses the same kind set as RefLinks. Owner on ISevSubscribe maps kinds 1 to 3 back to
         /// DocRcs.
         /// </summary>
@@ -212,6 +226,17 @@
         public static IQueryable<IRefFile> RefFiles(this IBufMessage @this, IDataContext context)
         {
             return context.RefFiles.Where(c => c.IsnObject == @this.IsnMessage && c.RefFileType == 9);
+        }
+
+        /// <summary>
+        /// Every file filed under this message, whatever record its IsnObject names. KindDoc 702 is
+        /// the case that MainOwner on IRefFile resolves to BufMessages, with IsnRefDoc carrying the
+        /// message key. Note that 702 belongs to the KindDoc numbering and 9, used by RefFiles, to
+        /// the RefFileType numbering. All versions are included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this IBufMessage @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnMessage && c.KindDoc == 702);
         }
 
         /// <summary>
@@ -584,6 +609,12 @@
         /// Uses a different numbering from Owner: it reads KindDoc and IsnRefDoc, not RefFileType
         /// and IsnObject. Kinds 1 to 3 go to DocRcs, 4 to Resolutions, 7 and 798 to PrjRcs, 701 to
         /// TempRcs, 587 to UserAudits and 702 to BufMessages. Any other kind throws when called.
+        /// <para>
+        /// The MainRefFiles queries on IDocRc, IResolution, IPrjRc, ITempRc, IUserAudit and
+        /// IBufMessage are the inverse of this lookup and filter by the same kinds. A kind added
+        /// here must be added to the matching query too, or its files resolve to an owner that does
+        /// not list them.
+        /// </para>
         /// </summary>
         public static IQueryable<object> MainOwner(this IRefFile @this, IDataContext context)
         {
@@ -758,6 +789,17 @@
             return context.RefFiles.Where(c => c.IsnObject == @this.IsnTempRc && c.RefFileType == 7);
         }
 
+        /// <summary>
+        /// Every file filed under this record, whatever record its IsnObject names. KindDoc 701 is
+        /// the case that MainOwner on IRefFile resolves to TempRcs. KindDoc 7 means a project there,
+        /// so it must not be confused with the RefFileType 7 that RefFiles uses. All versions are
+        /// included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this ITempRc @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnTempRc && c.KindDoc == 701);
+        }
+
         public static IQueryable<ISevAssociation> SevAssociation(this IVisaTypeCl @this, IDataContext context)
         {
             return context.SevAssociations.Where(a => a.ObjectId == "ISN#" + @this.IsnLclassif && a.ObjectName == "VISA_TYPE_CL");
@@ -853,6 +895,17 @@
             return context.RefFiles.Where(c => c.IsnObject == @this.IsnPrj && c.RefFileType == 4);
         }
 
+        /// <summary>
+        /// Every file filed under this project, whatever record its IsnObject names. MainOwner on
+        /// IRefFile resolves both KindDoc 7 and KindDoc 798 to PrjRcs, so both are accepted here.
+        /// Only this project version is matched, not the other versions of its batch. All versions
+        /// of each file are included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this IPrjRc @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnPrj && (c.KindDoc == 7 || c.KindDoc == 798));
+        }
+
         public static IQueryable<ISevSubscribe> SevSubscribes(this IPrjRc @this, IDataContext context)
         {
             return context.SevSubscribes.Where(c => c.IsnDoc == @this.IsnPrj && c.KindDoc == 7);
@@ -897,6 +950,17 @@
             return context.RefFiles.Where(c => c.IsnObject == @this.IsnResolution && c.RefFileType == 2);
         }
 
+        /// <summary>
+        /// Files whose main record is this resolution: KindDoc 4 is the case that MainOwner on
+        /// IRefFile resolves to Resolutions. A file attached to the resolution but filed under a
+        /// document has KindDoc 1, 2 or 3 and is found by RefFiles only, so neither list is
+        /// guaranteed to contain the other. All versions are included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this IResolution @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnResolution && c.KindDoc == 4);
+        }
+
         public static IQueryable<IRefFile> RefFiles(this IReply @this, IDataContext context)
         {
             // RefFileType 3 pairs with the Replies case of Owner on IRefFile.
@@ -907,6 +971,16 @@
         {
             // RefFileType 8 pairs with the UserAudits case of Owner on IRefFile.
             return context.RefFiles.Where(c => c.IsnObject == @this.IsnEvent && c.RefFileType == 8);
+        }
+
+        /// <summary>
+        /// Every file filed under this audit event, whatever record its IsnObject names. KindDoc 587
+        /// is the case that MainOwner on IRefFile resolves to UserAudits, with IsnRefDoc carrying
+        /// the event key. All versions are included, in no set order.
+        /// </summary>
+        public static IQueryable<IRefFile> MainRefFiles(this IUserAudit @this, IDataContext context)
+        {
+            return context.RefFiles.Where(c => c.IsnRefDoc == @this.IsnEvent && c.KindDoc == 587);
         }
 
         public static IQueryable<IUserCabinet> UserCabinets(this IUserCard @this, IDataContext context)
